When the value function runs inverted from the initial state and the target cannot be reached from that initial state, asking for the value of a state that also cannot reach the target gives NaN instead of a number. Such a state has gained nothing, so it should score zero, as it already does when the initial distance is finite. NaN makes every later comparison of these values meaningless.

With invertFromInitial set, GetValue returns Math.Max(initialValue - value, 0.0). The comment above that line promises that a state with infinite distance gives 0, and for a finite initialValue it does: the subtraction gives negative infinity and the clamp lifts it to 0. The promise silently assumes that initialValue is finite. If the initial state cannot reach a target either, both operands are positive infinity, their difference is NaN, and Math.Max returns NaN whenever one of its arguments is NaN. The clamp that looks like a safety net therefore lets the bad value through.

This is probably not a rare corner within such a model. If the initial state has no path to the target, the states explored from it will generally have none either, so practically every inverted value would be NaN. Any ordering or threshold test on NaN is false, so a consumer would misbehave without raising an error. The sensible answer is zero: a state that cannot reach the target is no closer to it than any starting point.

I want to test the state's own distance before subtracting and return 0.0 when it is positive infinity. That makes the documented rule explicit rather than a by-product of the arithmetic. Replacing an infinite initialValue by 0 or some large number would also avoid NaN, but it would change what finite states receive and make the field misstate the initial distance. Checking the result with double.IsNaN would work too, but it treats the symptom and could hide a NaN that arrives from base.GetValue for some other reason. The check belongs after the early return for the plain mode, because there infinity is the correct answer and has to reach the caller unchanged.

Take an initial distance of 5. A state at distance 2 gives 3 now and afterwards, a state at distance 7 gives 0 in both cases, and an infinite state gives 0 in both, now through the early exit. With an infinite initialValue, an infinite state gives NaN now and 0 afterwards. A finite state at distance 2 against an infinite initialValue still yields infinity, as it does today. I leave that alone: it is not NaN, and it should hardly arise for a state that is actually reached from the initial one, though that depends on how the base class combines the distances and still has to be checked.

The comments need to follow. The one on invertFromInitial should state the zero rule for states that cannot reach a target, and the one on initialValue should admit that the field can be infinite, since that is the fact the present code overlooks. A test should use a model whose target is unreachable from the initial state and pin exactly 0 for that state in inverted mode, with positive infinity in plain mode. A second case with a finite initial distance should pin the 3 and the two zeros above.

@@ -24,12 +24,14 @@
 
 		/// <summary>
 		/// When true, GetValue returns the initial state's distance minus the state's own distance,
-		/// clamped at zero.
+		/// clamped at zero. A state that cannot reach a target always gets zero, even if the
+		/// initial state cannot reach one either.
 		/// </summary>
 		private readonly bool invertFromInitial;
 		/// <summary>
 		/// Distance of the network's initial state, set at the end of Prepare. It stays 0 before
-		/// Prepare and is read only when inverting.
+		/// Prepare and is read only when inverting. It is positive infinity when the initial state
+		/// cannot reach a target.
 		/// </summary>
 		private double initialValue;
 
@@ -144,13 +146,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the state's distance to the target or, when inverting, how much closer to the
+		/// target the state is than the initial state.
+		/// </summary>
+		/// <param name="state">The global state to evaluate.</param>
+		/// <returns>
+		/// The distance, which is infinite if the state cannot reach a target. When inverting, the
+		/// distance gained, which is zero for such a state.
+		/// </returns>
 		public override double GetValue(ref T state)
 		{
 			double value = base.GetValue(ref state);
 			if (!invertFromInitial)
 				return value;
-			// For example, initial distance 5 and state distance 2 give 3; a state at distance 7,
-			// or one with infinite distance, gives 0.
+			// The initial distance may be infinite as well. Infinity minus infinity is NaN, which
+			// Math.Max would pass on, so this case must not reach the subtraction.
+			if (double.IsPositiveInfinity(value))
+				return 0.0;
+			// For example, initial distance 5 and state distance 2 give 3; a state at distance 7
+			// gives 0.
 			return Math.Max(initialValue - value, 0.0);
 		}
 
